When the next scene has finished loading, the boot screen holds for two seconds and the progress bar does not move at all in that time, so the game looks frozen just before it continues. The bar should keep filling smoothly through that hold, without making it longer. If a Google login is still to come, the bar must not look complete yet.

Once the loading loop ends, LoadingScene sits on a single WaitForSeconds(2) before it looks at isGoogleLogin. Nothing touches the bar in that time, because SetProgress is a plain assignment to new_progressBar.fillAmount and only changes the picture when somebody calls it. While scene activation is held back, Unity stops reporting load progress at 0.9, so the bar most likely stands at 0.9 for the whole two seconds. To a player that is indistinguishable from a hang.

The hold itself looks deliberate, so I keep its length and give it something to show. I replace the single wait with a nested coroutine, FillDuringHold, which adds up Time.deltaTime each frame and moves the fill from the last reported progress to a target. Time.deltaTime follows the time scale just as WaitForSeconds does, so the hold still lasts two seconds of game time, give or take a frame. I considered easing inside SetProgress instead, but that method has no notion of time and would need per-frame state, and it would also alter how real load progress is displayed. Keeping SetProgress as a direct assignment and driving it from the hold is the smaller step.

The target depends on isGoogleLogin. Without a pending login the bar can run to 1, since nothing else is waited for in the lines that follow. With one, the code goes on to mark STR_WAITING_GOOGLE_LOGIN as waiting, and that probably takes as long as the player needs. A full bar would be misleading there, so the hold ends at 0.95 and leaves a visible remainder. The rest of the coroutine presumably sets the bar to full before activating the scene; that still has to be checked, because the login case relies on it for the last step.

Taking a reported progress of 0.9 and looking one second into the hold, the present code shows 0.9 whether or not a login is pending. The new code shows 0.95 without a login and 0.925 with one. At the end of the hold the present bar is still at 0.9, while the new one is at 1 or 0.95. Mathf.Lerp clamps its factor, so a long final frame that carries the elapsed time past two seconds lands exactly on the target and never beyond it.

I use constants, not inspector fields, because the hold length is fixed today and nothing asks for tuning it. The program attaches this component with AddComponent and a test finds it with FindObjectOfType; neither is affected, as no public member changes. A test should pin down that the fill never decreases during the hold, that it ends at 1 without a login and at 0.95 with one, and that the hold does not finish before two seconds have passed.

@@ -21,6 +21,12 @@
 
 	private AsyncOperation	loadingOperation;
 	bool isGoogleLogin;
+
+	// How long the loaded scene is held back before it may be activated.
+	const float READY_HOLD_SECONDS = 2f;
+	// Fill reached at the end of the hold when a Google login still has to finish, so that the
+	// bar does not look complete while the login is pending.
+	const float LOGIN_PENDING_FILL = 0.95f;
 
 	void Start () 
 	{
@@ -139,7 +145,10 @@
 				}
 				
 			}
-			yield return new WaitForSeconds(2);
+			// Keep the bar moving during the hold; a pending login leaves a visible remainder.
+			float holdFill = isGoogleLogin ? LOGIN_PENDING_FILL : 1f;
+			yield return StartCoroutine(FillDuringHold(loadingOperation.progress, holdFill));
+
 			if (isGoogleLogin){
 				GameSetting.IsWaiting[GameConstant.STR_WAITING_GOOGLE_LOGIN] =0;	//start dialog waiting
 
@@ -167,6 +176,19 @@
 		}
 	}
 
+	// Moves the bar evenly from startFill to endFill and finishes after READY_HOLD_SECONDS.
+	IEnumerator FillDuringHold(float startFill, float endFill)
+	{
+		float elapsed = 0f;
+		while (elapsed < READY_HOLD_SECONDS)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			// Lerp clamps its factor, so a long last frame still ends exactly on endFill.
+			SetProgress( Mathf.Lerp(startFill, endFill, elapsed / READY_HOLD_SECONDS) );
+		}
+	}
+
 	private void SetProgress(float p)
 	{
 		new_progressBar.fillAmount = p;
